The map always opens on the chapter that holds the player's current level. After a player replays a stage in an earlier chapter and comes back to the map, they land on the newest chapter and must scroll back. The map should reopen on the chapter of the last stage they picked, as long as that chapter is unlocked.

At the end of InitUIComponents the first page is opened with CurrentPage = highestChapter. The stage the player last chose is never considered, even though it is already stored in PlayerPrefs under "CurrentFightStageID". Anyone replaying old stages is sent back to the newest chapter every time the view is built. The fix only changes which page opens first. The setter still does the highlighting and the ChangePage work.

I want a small private method that works out the starting chapter, and I pass its result to the setter in place of highestChapter. I could have changed GetGameData to overwrite highestChapter, but that field controls which chapters are unlocked and which ones show every stage as cleared. Changing it would unlock or relabel the wrong stages. A separate lookup leaves highestChapter alone.

The method reads the key back as an int with a default of 0, turns it into a string, and searches chapterDataList[i].chapterList with System.Array.IndexOf. It searches only chapters with i < highestChapter and i < chapterCount. A stage in highestChapter itself gives the same page as the fallback, so that chapter does not need searching. A missing key ("0"), an ID from a chapter that is still locked, or an ID that is not found all fall back to highestChapter, so today's behaviour is the default. I believe the stage click stores the ID with int.Parse, so leading zeros would be lost and such IDs would not match. In that case the map simply falls back. A test should cover both the fallback with no saved key and a saved ID from an earlier chapter.

Example: GameLevel "2003" sits in chapter 1, so highestChapter is 1, and the saved ID is 1002, which is in chapter 0. Today the map opens on chapter 1. With the new lookup it opens on chapter 0, which is highlighted and has all stages cleared. With no saved key the lookup gives "0", finds nothing and returns 1, the same as today. The setter's first call still reads chapterList[0] for the old highlight. The comment above the call now describes the new starting page.

@@ -182,6 +182,21 @@
         }
     }
 
+    private int FindLastPickedChapter()
+    {
+        // Only chapters before highestChapter are searched, so a missing key (read as 0), an ID
+        // from a locked chapter or an unknown ID falls back to highestChapter.
+        string lastStageID = PlayerPrefs.GetInt("CurrentFightStageID", 0).ToString();
+        for (int i = 0; i < highestChapter && i < chapterCount; i++)
+        {
+            if (System.Array.IndexOf(GameData.Instance.chapterDataList[i].chapterList, lastStageID) >= 0)
+            {
+                return i;
+            }
+        }
+        return highestChapter;
+    }
+
     private void GetUIComponents()
     {
         backGround = transform.findComponentInChildren<Image>("BackGround");
@@ -245,9 +260,9 @@
                 chapterList[i].interactable = false;
             }
         }
-        // Opens the page of the player's current chapter through the setter, which reads
-        // chapterList[0] at this point.
-        CurrentPage = highestChapter;
+        // Opens the page of the last stage the player picked, or else of the player's current
+        // chapter, through the setter, which reads chapterList[0] at this point.
+        CurrentPage = FindLastPickedChapter();
 
         quitButton.onClick.AddListener(OnClickButtonReturn);
     }
